When symbol-level drawing is turned on for a group layer, and that change is then undone or redone, the symbology dock pane can be told the wrong state. The direction it reports is whichever of Do, Redo or Undo started last when the UI work finally runs, not the one that raised the notification. A late notification from Do can therefore arrive as "off", and one from Undo can arrive as "on" and as a replay. Each notification should report the direction of the run it belongs to, however late it is handled. Code that calls the operation's callbacks directly must keep working.

The operation keeps a single field, `_currentOperationType`, which is overwritten at the start of `DoAsync`, `RedoAsync` and `UndoAsync`. Its comment says that it exists so that callbacks arriving later know which direction is in progress. That only holds if a run has delivered all its notifications before the next run starts. Nothing in the field itself guarantees this, because it remembers the newest run and no other.

The second half of the problem is where the field is read. `OnSldUseFlagChanged` passes a lambda to `Utilities.StartOnUIThread`, and the lambda compares `_currentOperationType` with `OperationType.Undo`. The same lambda later compares it with `OperationType.Redo` for the `OnLayerUseSLDUpdate` call. Both comparisons happen when the lambda executes, which can be later than the moment when the callback is raised. So there are two windows for a stale answer: the time before the callback arrives, and the time the lambda waits for the UI thread.

All three entry points also pass `this` as the callback object. `MappingModule` therefore receives the same instance for every run, and nothing in a call to `OnSldUseFlagChanged`, which has no parameters, says which run it belongs to. The information is lost when the operation is handed over, so no amount of care inside the callback can recover it fully.

Take a Do followed quickly by an Undo, where the notification from Do is handled after Undo has started. Under the present lines the field holds `OperationType.Undo` by then, so `newDrawingFlag` becomes false and the pane is told that drawing is off on behalf of a Do. When the notification from Undo follows, the pane is told false a second time. The true state that belongs to Do is never reported.

The opposite order is worse, because two arguments go wrong. If a notification from Undo is handled after Redo has started, the field holds `OperationType.Redo`. The pane then receives true for the drawing flag, and the last-but-one argument is true as well, so an Undo is presented as a replayed enable. With the direction tied to the run, the same notification gives false for both arguments, and the later one from Redo gives true for both.

The smallest remedy would be to copy `_currentOperationType` into a local variable before calling `StartOnUIThread`. That closes the second window but not the first, because a callback that itself arrives after the next run has begun would still copy the wrong value. I want the direction fixed when the request is handed to `MappingModule`, since that is the only point at which it is certain.

I therefore give each run its own callback object. A private nested class, `RunCallback`, holds the operation and an `OperationType` in readonly fields, and each of the three entry points passes a new instance built with its own direction. It fits the calls as they stand, because the argument only has to be an `ISldUIOperationCallback`. No signature in `MappingModule` has to change.

I also considered dropping notifications that belong to a superseded run. That would need a run counter and a rule about which notifications matter, and it could leave the pane without an update if the newer run never raises one. Reporting every notification with its true direction is simpler. If the UI thread handles them in the order in which they are raised, the last report still matches the last run.

The pane update itself moves into `UpdateSymbologyContentAsync`, which takes the direction as a parameter. Both comparisons then use that parameter, so the drawing flag and the replay argument always describe the same run. The lambda captures a parameter that is never reassigned, so waiting for the UI thread no longer affects the result. `_groupLayer`, `_viewModelRefreshID` and `_sldViewType` are still passed on as they are today.

`RunCallback` has to implement the whole interface, not just the one notification. I forward every other member to the method of the same name on the operation, including `OnSldRefreshParent` with its path and layer interop arguments. Forwarding is slightly verbose, but it keeps the behaviour of those callbacks in one place. If one of them later gains a body, the runs pick it up without further work.

The operation class keeps its public callback methods and still implements the interface, because other code may hold it as a callback. When `OnSldUseFlagChanged` is called on the operation directly, there is no run to ask, so it uses `_currentOperationType` as it does now. The one difference is that the value is read when the method is called, not when the UI work executes, which is the better answer for such a caller too. That is why the field stays, with a comment that states its narrower role.

Error behaviour needs a little attention because a method is being split. `OnSldUseFlagChanged` is `async void` today, and I keep that form both on the operation and in `RunCallback`, each awaiting the new task-returning method. An exception that surfaces through the `StartOnUIThread` await therefore still leaves through an `async void` method, as it does now. I do not wrap it in a catch, since swallowing failures is a separate decision.

Object lifetime is the other thing to check. The operation is probably kept alive by the undo stack, whereas a `RunCallback` is referenced only by whatever `MappingModule` does with it. A call that accepts a callback most likely holds a normal reference until it has finished, but that should be confirmed. The nested object refers back to the operation, so the operation stays reachable for as long as the callback does.

A test should capture the callback objects passed to `MappingModule` and invoke them out of step with the runs. After Do and then Undo have started, invoking the callback from Do should lead to true for the drawing flag and false for the replay argument, while the one from Undo should give false for both. After a Redo has started, the older Undo callback should still give false for both, and the one from Redo should give true for both. One more case should call `OnSldUseFlagChanged` on the operation itself and expect the direction of the run started last.

@@ -1,11 +1,12 @@
 /*
  * Implements an undoable project operation that turns on symbol-level drawing for a group layer
- * and its sublayers, and also acts as the SLD callback that MappingModule receives. Do sends the
+ * and its sublayers, and also handles the SLD callbacks that MappingModule raises. Do sends the
  * group layer's own definition together with every sublayer definition. Redo and Undo only toggle
  * the drawing flag, to true or false, and pass the updated or the original sublayer definitions.
- * Each entry point records which of the three is running before it calls MappingModule, so
- * OnSldUseFlagChanged can tell the symbology dock pane the new flag state. OnSldRefreshParent
- * rebuilds the SLD groups for a parent group layer's view model.
+ * Each entry point gives MappingModule its own RunCallback, which remembers which of the three it
+ * was created for, so the symbology dock pane is told the flag state of the run that raised the
+ * notification even if another run has started since. OnSldRefreshParent rebuilds the SLD groups
+ * for a parent group layer's view model.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
     /// </summary>
     private string _updatedGroupLayerDefinition = string.Empty;
     /// <summary>
-    /// Set at the start of DoAsync, RedoAsync or UndoAsync so that callbacks arriving later know
-    /// which direction is in progress.
+    /// Direction of the run started last, set at the start of DoAsync, RedoAsync or UndoAsync. Each
+    /// run's RunCallback keeps its own direction, so this is read only when OnSldUseFlagChanged is
+    /// called on the operation itself.
     /// </summary>
     private OperationType _currentOperationType;
     string _viewModelRefreshID = string.Empty;
@@ -131,7 +133,7 @@
       return MappingModule.EnableSldGroupLayer(
         _groupLayer.ProjectID, _groupLayer.Map.URI, _groupLayer.URI,
         oids.ToArray(), sldXmls.ToArray(), _viewModelRefreshID,
-                this, Progressor.None);
+                new RunCallback(this, OperationType.Do), Progressor.None);
     }
 
     /// <summary>
@@ -148,7 +150,7 @@
       return MappingModule.UpdateUseSymbolLayerDrawingWithSublayers(
                 _groupLayer.ProjectID, _groupLayer.Map.URI, _groupLayer.URI,
                 true, _subLayerPaths.ToArray(), _updatedSubLayerDefinitions.ToArray(), _viewModelRefreshID,
-                this, Progressor.None);
+                new RunCallback(this, OperationType.Redo), Progressor.None);
     }
 
     /// <summary>
@@ -164,7 +166,7 @@
       return MappingModule.UpdateUseSymbolLayerDrawingWithSublayers(
                 _groupLayer.ProjectID, _groupLayer.Map.URI, _groupLayer.URI,
                 false, _subLayerPaths.ToArray(), _currentSubLayerDefinitions.ToArray(), _viewModelRefreshID,
-                this, Progressor.None);
+                new RunCallback(this, OperationType.Undo), Progressor.None);
     }
 
     /// <summary>
@@ -191,16 +193,85 @@
     }
     #endregion Overrides
 
-    /// <summary>
-    /// Runs on the UI thread. The flag passed on is false only while an Undo is in progress; Do and
-    /// Redo both report true.
+    #region Run Callback
+    /// <summary>
+    /// The callback handed to MappingModule for a single Do, Redo or Undo. It fixes the direction
+    /// when the run starts, so a notification that arrives after the next run has begun still
+    /// reports the right one. Everything that does not depend on the direction is forwarded to the
+    /// operation.
+    /// </summary>
+    private sealed class RunCallback : ISldUIOperationCallback
+    {
+      private readonly EnableSLDGroupLayerOperation _operation;
+      private readonly OperationType _operationType;
+
+      public RunCallback(EnableSLDGroupLayerOperation operation, OperationType operationType)
+      {
+        _operation = operation;
+        _operationType = operationType;
+      }
+
+      public async void OnSldUseFlagChanged()
+      {
+        await _operation.UpdateSymbologyContentAsync(_operationType);
+      }
+
+      public void OnSldRefresh()
+      {
+        _operation.OnSldRefresh();
+      }
+
+      public void OnSldGroupNameChanged()
+      {
+        _operation.OnSldGroupNameChanged();
+      }
+
+      public void OnSldGroupMoved_Advanced()
+      {
+        _operation.OnSldGroupMoved_Advanced();
+      }
+
+      public void OnSldGroupMoved_Basic(ISLDGroupInfoInterop[] groupInterops)
+      {
+        _operation.OnSldGroupMoved_Basic(groupInterops);
+      }
+
+      public void OnSldRowsMoved()
+      {
+        _operation.OnSldRowsMoved();
+      }
+
+      public void OnSldGroupDrawTypeChanged(ISLDGroupInfoInterop[] groupInterops)
+      {
+        _operation.OnSldGroupDrawTypeChanged(groupInterops);
+      }
+
+      public void OnSldRefreshParent(string parentLayerPath, ISLDLayerInfoInterop layerInterop)
+      {
+        _operation.OnSldRefreshParent(parentLayerPath, layerInterop);
+      }
+    }
+    #endregion Run Callback
+
+    /// <summary>
+    /// Reports the direction of the run started last. The runs themselves notify through their own
+    /// RunCallback instead.
     /// </summary>
     public async void OnSldUseFlagChanged()
     {
+      await UpdateSymbologyContentAsync(_currentOperationType);
+    }
+
+    /// <summary>
+    /// Updates the symbology dock pane on the UI thread. The flag passed on is false only for an
+    /// Undo; Do and Redo both report true.
+    /// </summary>
+    private async Task UpdateSymbologyContentAsync(OperationType operationType)
+    {
       await Utilities.StartOnUIThread(async () =>
       {
         bool newDrawingFlag = true;
-        if (_currentOperationType == OperationType.Undo)
+        if (operationType == OperationType.Undo)
           newDrawingFlag = false;
 
         var dockPane = SymbolizerUtils.FindSymbologyDockPane();
@@ -213,7 +284,7 @@
         
         // The last-but-one argument is true only for Redo, so the content provider can tell a
         // replay apart from the first Do.
-        await content.OnLayerUseSLDUpdate(_groupLayer, newDrawingFlag, _viewModelRefreshID, _currentOperationType == OperationType.Redo, _sldViewType);
+        await content.OnLayerUseSLDUpdate(_groupLayer, newDrawingFlag, _viewModelRefreshID, operationType == OperationType.Redo, _sldViewType);
       });
     }
 
